Some checks in the group request tests can pass even when a request never reaches the stand-in server or its reply is never handled. Send only fails on the transfer-error text, so a request stopped on the client side returns quietly and leaves the globals as they were. The F05 update-time check and the coin count in the refusal test can hold before the request even runs. Each step should fail unless its request actually went out and the reply changed the state being checked. Otherwise the tests vouch for handlers they never exercise.

Send sets the message globals to empty and raises gNetProcessStart, then runs frames. Afterwards it asserts only that the message shown is not the Sys_DataTransferError text, then returns whatever message is left. That catches a failed connection and a reply the client rejects. It does not catch a request that never leaves the client. If a client-side precondition stops the request, for example a local coin or permission check, the cycle may show some other message or none. Send then returns normally, and whatever the test checks next is judged against globals that no reply has touched.

Many checks in the long sequence would fail loudly in that case, because they expect values that only a reply supplies, such as "Blue Riders" or 4900. Others would not, because the expected value is already in place before the request runs. The F05 step is the clearest. It asserts that FriendF.gFriendListUpdateTime lies more than nine minutes in the past, and nothing in the test sets that time beforehand. If it still holds its default, the assertion is true whether or not F05 did anything. The refusal test has the same weakness with UserGroupF.gGroupInfo_Coin. It expects 3, but nothing sets it first, so the test relies on whatever an earlier test or the default left there.

The main fix belongs in Send. The server object keeps a Requests collection that the test already indexes with [^1] to read fields of the last request, so it probably records every request it receives. I want Send to count those requests before starting the cycle and assert afterwards that exactly one more arrived. A request blocked on the client then fails inside Send, next to its own code, instead of slipping through to a check that happens to hold.

I take the count from inside Send, not from the test body, because server.Load may be called between steps to swap the scripted replies. Counting just before gNetProcessStart is set avoids depending on whether Load clears the recorded requests. To read the count I use LINQ's Count(). It works whether Requests is a list, an array or another enumerable, which I have not pinned down. That needs a using for System.Linq at the top.

I expect exactly one new request, not at least one, because the header says Send starts one request and runs the cycle to its end. If some request turns out to make two connections, the assertion shows it, and that is worth knowing. The F05, F06 and MSG04 checks read server.Requests[^1] and assume the last request is the one just sent. A count of exactly one per Send makes that assumption safe.

Could the message check alone be widened to cover this, for instance by comparing the message against a list of known local refusals? That depends on text the test cannot enumerate. It would also miss a step that stops silently with no message at all. The request count is independent of the message and of the language set in Serve.

The counting does not cover checks whose expected value already stands in the global before the request. There the fix is to set the global to a different value first. For F05 I set gFriendListUpdateTime to DateTime.Now before sending. Under the present lines, with the time at its default, the assertion holds no matter what F05 does. With the new lines, the time starts at the present moment, so it is more than nine minutes in the past only if the F05 handler moves it back. The existing comment saying F05 leaves the time more than nine minutes in the past stays accurate.

In the refusal test I set gGroupInfo_Coin to 50 before the N19 send. The scripted reply "N19 E|8|3|" should then bring it to 3, and the message should read "It has 3." With 3 already in the global, the coin assertion proved nothing about the reply. With 50 it shows that the last reply field was stored. I chose a value above the stake of "5" in gInputChampFight_Coin, so a local check of the stake against the group's coins, if there is one, does not stop the request before it goes out. If it did stop the request, the new count check in Send would now fail, and its message would probably mention 50 instead of 3.

I looked at other steps that might hold trivially, such as the N13 refusal, whose positions may already be 1, and the M03 mail count, which may already be 0. Setting those in advance depends on how their handlers use the values locally. The leader check or a loop over the mail rows might react to a changed position or count. Since I cannot confirm that, I leave them unchanged. Send's new request count still makes sure each of those requests reached the server.

The header comment describes Send as failing at once on the transfer-error message. I extend it to say that Send also fails when the request did not reach the server, and that where a check would already hold beforehand, the global is first set to another value. No assertion is removed or loosened. Every existing expected value stays as it is. The scripted replies and the request format are untouched, so the tests still talk to the server exactly as before.

@@ -3,11 +3,14 @@
  * cycle to a local GameServer.Server that holds scripted replies, then checks the globals each
  * reply handler writes. Serve must run first: it sets English text, points the IP and port globals
  * at the server's first port and sets the user ID. Send clears the message box, starts one
- * request, runs frames until the cycle ends and fails at once on the transfer-error message. The
- * first test is one ordered sequence in which later steps read rows and totals left by earlier
- * ones. The second checks that an "E" refusal leaves the stake untouched.
+ * request, runs frames until the cycle ends and fails at once on the transfer-error message or
+ * when the request did not reach the server. The first test is one ordered sequence in which later
+ * steps read rows and totals left by earlier ones; where a check would already hold before the
+ * request, the global is first set to another value. The second checks that an "E" refusal leaves
+ * the stake untouched.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 // The group (N), friend (F), mail (M) and chat (MSG) requests against the game server stand-in,
@@ -43,12 +46,19 @@
 		// text.
 		MsgBoxF.gMessageText = "";
 		MsgBoxF.gMessageMode = 0;
+		// Counted here, after any server.Load in the test, so the check below sees only this
+		// request.
+		int lSent = server.Requests.Count();
 		NetProcessF.gConnectType = lCode;
 		NetProcessF.gNetProcessStart = true;
 		ServerHelper.RunFrames();
 		// A failed connection or a rejected reply shows the transfer-error text, so a broken step
 		// fails here and not at a later state check.
 		Assert.NotEqual(TxtF.getMsg("Sys_DataTransferError"), MsgBoxF.gMessageText);
+		// A request stopped on the client side never reaches the server and leaves the globals as
+		// they were, so a later check that reads them could pass without any reply being handled.
+		// Exactly one request per Send also keeps server.Requests[^1] the request just sent.
+		Assert.Equal(lSent + 1, server.Requests.Count());
 		return MsgBoxF.gMessageText;
 	}
 
@@ -141,6 +151,9 @@
 		Send("F04");
 		Assert.Equal(3, PubF.gFriendRequest);
 		FriendF.gFriendAct_UserID = 10006;
+		// Set to now so the check below shows F05 moved the time back; left at its default it
+		// would already lie in the past before the request.
+		FriendF.gFriendListUpdateTime = DateTime.Now;
 		Send("F05");
 		// Field 8 of the '|'-split request carries the friend ID set in gFriendAct_UserID.
 		Assert.Equal("10006", server.Requests[^1].Split('|')[8]);
@@ -184,6 +197,9 @@
 		Serve("N19 E|8|3|");
 		UserGroupF.gGroupInfo_Credits = 5000;
 		UserGroupF.gGroupInfo_ChampFight_Count = 0;
+		// Set above the stake and away from 3, so the coin check below shows the refusal stored
+		// its last field rather than a value left by an earlier test.
+		UserGroupF.gGroupInfo_Coin = 50;
 		UserGroupF.gGroupTempChampFight_Count = 110048;
 		UserGroupF.gInputChampFight_Credits = "1000";
 		UserGroupF.gInputChampFight_Coin = "5";
